Bulk Replace only looks directly inside the chosen folder. Texture libraries are usually split into subfolders, so a missing image one level down is skipped and has to be relinked by hand or with one run per folder. Let the user choose, in the dialog, to have Bulk Replace look through subfolders as well. The choice starts switched off, and then results stay as they are today. When several subfolders hold the same file name, prefer the one whose location resembles the old path. Folders that cannot be read must not stop the run, and linked folders are not followed.

The bulk loop takes each listed path, keeps only its file name and joins that name to `folder_open.Directory`. That single joined path is what `FindSuitableImageFile` gets to work with, and when it comes back as an empty string the loop moves on to the next item. Nothing in the loop ever looks at a directory below the chosen one, so the depth of the search is fixed at one level.

That is a poor match for how image files are stored. Material sets commonly sit in one folder each, under a shared library folder. Pointing Bulk Replace at the library folder then finds nothing for those sets, and pointing it at each set in turn loses the point of a bulk operation.

Take a listed file `C:\old\pine\diffuse.png`, a chosen folder `D:\tex`, and real files at `D:\tex\oak\diffuse.png` and `D:\tex\pine\diffuse.png`. Today the loop builds `D:\tex\diffuse.png`, which does not exist. If nothing similar lies beside it, the path comes back empty and the item is skipped, although the right file is one level down.

The same example shows why simply walking the tree is not enough. Names like `diffuse.png` repeat across sets, and a first-match walk would hand the oak image to the pine material without a word. That is worse than a skipped file, because the reference no longer looks missing. The old path holds the clue, since its last folder is `pine`, so I want to compare trailing folder names and try the best match first.

I count how many folder names agree, reading backwards from the end of the candidate folder and from the folder part of the listed path. For `C:\old\pine\diffuse.png` the counts are 0 for `D:\tex`, 0 for `D:\tex\oak` and 1 for `D:\tex\pine`, so pine is tried first and the result is `D:\tex\pine\diffuse.png`. The comparison ignores case and accepts both slash styles, because a document may carry paths written on another machine.

Ties need a fixed rule too. `CollectSearchFolders` lists the chosen folder first, then its children, then theirs, with siblings sorted by name. `OrderByDescending` is a stable sort, so folders with equal counts keep that order and the one nearest the chosen folder wins. The same tree and the same list therefore always give the same links.

The next question is whether an exact name deeper down should beat a similar name nearer the top. Say `C:\old\wood.jpg` is listed, and `D:\tex` holds `wood.png` while `D:\tex\sub` holds `wood.jpg`. I go through all folders for the exact name before accepting another extension anywhere, so the ticked option gives `D:\tex\sub\wood.jpg` and reports no change of type. With the option off, only `D:\tex` is in play and the outcome is whatever `FindSuitableImageFile` decides there, as now.

I keep `FindSuitableImageFile` as it is and call it once per folder in the second pass. It already signals failure with an empty path, which the loop relies on, and its return value already feeds `realFileTypeDifferent`. Writing the extension rules again for the subfolder case would leave two lists to keep in step. The new lookup follows the same contract: an empty path when nothing fits, and true only when the type differs.

Switching the option off has to be a real no-op. The folder list then holds just the chosen folder, sorting one entry does nothing, and the first pass only confirms an exact file that the existing method would presumably accept as well. I also split the listed path as plain text for the comparison instead of asking `Path` for its directory, so an odd old path cannot raise a new exception from that step.

Walking the tree brings failures of its own. `Directory.GetDirectories` with `SearchOption.AllDirectories` is shorter, but it throws on the first folder the user may not read and the whole listing is lost. Walking level by level lets me catch `UnauthorizedAccessException` and `IOException` per folder and carry on. Such a folder stays in the list, which is harmless, because `File.Exists` simply answers false for anything it cannot see.

Links are the other trap. A junction that points back at a parent makes a naive walk go round until the path grows too long. I leave out any child carrying the `ReparsePoint` attribute. The price is that a library attached through a link below the chosen folder is not searched, but the user can still choose that link directly, since the root itself is never tested.

Cost is the reason for a check box instead of always searching deep. Each item may probe every folder, so a whole drive as the root could take a while on the UI thread. Starting unticked keeps today's quick run for people who keep everything in one folder. I give the box its own row directly above the action buttons, because the button row is already crowded, and I grey it out together with `m_button_replace_bulk` when there are no files. The layout summary has to mention the new row.

The box needs no handler, because its state only matters when a bulk run starts and can be read at that moment. Its two texts are plain English for now: the neighbouring strings carry numeric ids, and I have no way to tell from this code which numbers are free. Picking one blindly could clash with another string, so real ids should be assigned when the strings are next localised.

A test should use a temporary tree with `oak` and `pine` both holding `diffuse.png`, and check that each old path lands in its own folder. It should also pin that unticked runs never leave the chosen folder, that an exact name in a subfolder beats a similar one at the top, that equal matches go to the nearest folder, and that a name found nowhere yields an empty path. An unreadable folder in the tree should leave the other results intact.

@@ -67,6 +67,10 @@
         Button m_button_remove;
         Button m_button_replace;
         Button m_button_replace_bulk;
+        /// <summary>
+        /// Read by ReplaceBulk when it starts searching; it has no event handler of its own.
+        /// </summary>
+        CheckBox m_check_search_subfolders;
         Button m_button_edit_content;
         CheckBox m_check_dont_show_again;
         Button m_button_save_as;
@@ -175,6 +179,13 @@
                 ToolTip = Localization.LocalizeString("Browse for a folder to automatically attempt bulk replacement", 1615),
                 Image = RDK_EtoUIPlugIn.IconToEtoBitmap("general_load.ico", 16).WithSize(16, 16),
                 Width = 120
+            };
+            // Unchecked by default, so Bulk Replace looks only in the chosen folder itself.
+            m_check_search_subfolders = new CheckBox
+            {
+                Text = "Include subfolders in bulk replace",
+                ToolTip = "Also look for the files in all folders below the chosen folder",
+                ThreeState = false
             };
             m_button_edit_content = new Button
             {
@@ -223,8 +234,9 @@
 
         /// <summary>
         /// Builds nested tables: the filter check box, the file list with Remove and Replace beside
-        /// it, the caption and usage list with Edit beside them, and a bottom row of check box and
-        /// action buttons. Only the usage block's row scales vertically when the dialog grows.
+        /// it, the caption and usage list with Edit beside them, the subfolder check box for Bulk
+        /// Replace, and a bottom row of check box and action buttons. Only the usage block's row
+        /// scales vertically when the dialog grows.
         /// </summary>
         private void InitializeLayout()
         {
@@ -265,6 +277,7 @@
                     new TableRow(new TableCell(m_check_missing_only, true)) { ScaleHeight = false },
                     new TableRow(layout3) { ScaleHeight = false },
                     new TableRow(layout2) { ScaleHeight = true },
+                    new TableRow(new TableCell(m_check_search_subfolders, true)) { ScaleHeight = false },
                     new TableRow(layout1) { ScaleHeight = false },
                 }
             };
@@ -390,6 +403,7 @@
             m_button_copy_all.Enabled = bAreAnyFilesInList;
             m_button_save_as.Enabled = bAreAnyFilesInList;
             m_button_replace_bulk.Enabled = bAreAnyFilesInList;
+            m_check_search_subfolders.Enabled = bAreAnyFilesInList;
 
             m_button_abort.Visible = m_allow_abort;
             m_check_dont_show_again.Visible = m_allow_abort;
@@ -681,8 +695,102 @@
         }
 
         /// <summary>
+        /// Returns the folders Bulk Replace has to look in. The root always comes first. With
+        /// includeSubfolders the folders below it follow level by level, sorted by name within
+        /// each parent, so folders nearer the root come earlier.
+        /// </summary>
+        List<string> CollectSearchFolders(string root, bool includeSubfolders)
+        {
+            var folders = new List<string> { root };
+            if (!includeSubfolders)
+                return folders;
+
+            // The list grows while it is walked, which gives the level by level order.
+            for (var i = 0; i < folders.Count; i++)
+            {
+                try
+                {
+                    var children = new DirectoryInfo(folders[i]).GetDirectories();
+                    foreach (var child in children.OrderBy(c => c.Name, StringComparer.OrdinalIgnoreCase))
+                    {
+                        // Links are not followed, because one that points back to a parent would
+                        // make the walk go round in circles.
+                        if (child.Attributes.HasFlag(FileAttributes.ReparsePoint)) continue;
+                        folders.Add(child.FullName);
+                    }
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // A folder that may not be read is passed over; the others are still searched.
+                }
+                catch (IOException)
+                {
+                    // The same goes for a folder that has vanished or is offline.
+                }
+            }
+            return folders;
+        }
+
+        /// <summary>
+        /// Counts how many folder names agree, reading backwards from the end of folder and from
+        /// the folder part of itemPath. For example, D:\tex\oak and C:\old\oak\diffuse.png give 1.
+        /// </summary>
+        int CountMatchingFolderNames(string folder, string itemPath)
+        {
+            char[] separators = { '\\', '/' };
+            var folderParts = folder.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            var itemParts = itemPath.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+
+            var folderIndex = folderParts.Length - 1;
+            // The last part of itemPath is the file name, so the comparison starts before it.
+            var itemIndex = itemParts.Length - 2;
+            var count = 0;
+            while (folderIndex >= 0 && itemIndex >= 0 &&
+                   string.Equals(folderParts[folderIndex], itemParts[itemIndex], StringComparison.OrdinalIgnoreCase))
+            {
+                folderIndex--;
+                itemIndex--;
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Looks for the file named by itemPath in the given folders. Folders that resemble the
+        /// folder of itemPath are tried first; equal ones keep their order in the list. Returns
+        /// true only if the file found has a different extension, and leaves fullPath empty if
+        /// nothing suitable exists.
+        /// </summary>
+        bool FindImageFileInFolders(List<string> folders, string itemPath, out string fullPath)
+        {
+            var fileName = Path.GetFileName(itemPath);
+            // OrderByDescending is stable, so ties go to the folder nearest the chosen one.
+            var orderedFolders = folders.OrderByDescending(f => CountMatchingFolderNames(f, itemPath)).ToList();
+
+            // The exact file name in any folder is better than a similar file in a closer one.
+            foreach (var folder in orderedFolders)
+            {
+                fullPath = Path.Combine(folder, fileName);
+                if (File.Exists(fullPath))
+                    return false;
+            }
+
+            foreach (var folder in orderedFolders)
+            {
+                fullPath = Path.Combine(folder, fileName);
+                var typeDifferent = FindSuitableImageFile(ref fullPath);
+                if (fullPath != "")
+                    return typeDifferent;
+            }
+
+            fullPath = "";
+            return false;
+        }
+
+        /// <summary>
         /// Tries to relink every listed file to a file of the same name in a folder chosen by the
-        /// user, allowing a different image extension, then reports the outcome and refreshes.
+        /// user, or below it if the subfolder box is checked, allowing a different image
+        /// extension, then reports the outcome and refreshes.
         /// </summary>
         void ReplaceBulk()
         {
@@ -716,15 +824,15 @@
             var realFilesChosen = 0;
 
             var realFileTypeDifferent = false;
+            var searchFolders = CollectSearchFolders(folder_open.Directory, true == m_check_search_subfolders.Checked);
             foreach (var itemPath in allItems)
             {
-                // Only the file name of each listed path is kept and joined to the chosen folder.
-                // For example, C:\old\wood.jpg with folder D:\tex becomes D:\tex\wood.jpg before
-                // the extension search.
-                var fileName = Path.GetFileName(itemPath);
-                var fullPath = Path.Combine(folder_open.Directory, fileName);
+                // The file name of each listed path is joined to every folder to search. For
+                // example, C:\old\wood.jpg with folder D:\tex becomes D:\tex\wood.jpg before the
+                // extension search.
+                string fullPath;
                 // The |= keeps the flag true once any single file needed a different extension.
-                realFileTypeDifferent |= FindSuitableImageFile(ref fullPath);
+                realFileTypeDifferent |= FindImageFileInFolders(searchFolders, itemPath, out fullPath);
 
                 if (fullPath == "")
                     continue;
